When someone saves a sort order whose number of items no longer matches the number of fields on the definition, the page does nothing: the order is not stored and no message appears. The user cannot tell a rejected save from a slow or broken one, and may assume the order was kept.

Tell the user that the order was not saved and why, giving both counts. Show the current fields so they can sort again, and leave the window open. It must work without new entries in the page resources, but allow translated texts. Successful saves behave as before.

The save handler starts by comparing Fields.Count() with the count of the posted order. If the two differ it simply returns. The comment above the check says as much: nothing is saved and no feedback is shown. Refusing the order is right, because a list with too few or too many items cannot describe a full ordering of the fields. The silence is the problem, and it is what I want to change.

The mismatch is easy to picture. Page_Load fills Fields on every request, postbacks included, so the handler compares against the fields as they stand at save time. The posted order comes from a window that was opened earlier. If a field is added or removed in between, perhaps by another administrator, the two counts drift apart. That is an ordinary situation on a shared admin site, so it deserves an ordinary message rather than an exception.

Take a window opened when a definition has four fields, and suppose a fifth is added elsewhere. The user drags the four into place and saves. Under the present lines Fields.Count() would be 5 and the posted count 4, 5 != 4 holds, and the handler returns with no script registered. With the new lines the same input leads to a bubble headed "Sort order not saved", whose built-in body says there are now 5 and the submitted order holds 4. With five fields and five posted items the condition is false in both versions, and the handler goes on to UpdateSortOrder.

A message alone is not enough. If the Sorter keeps offering the four old items, every further save from that window probably fails the same way. So the rejected path also calls Sorter.DataBind(), which the header comment describes as part of a successful save as well. Fields already holds the current list by then, so nothing needs to be fetched specially. I still have to check that the control takes its items from Fields on a second bind within a postback, but the successful path seems to rely on the same behaviour.

The cost is that the arrangement the user just made is lost. I considered merging it into the current fields, putting unknown ones at the end, but that means deciding where a new field belongs and matching posted items to loaded ones by identity. These lines give me no safe basis for either, and guessing an order for the user is worse than asking again. The body text therefore says plainly that the fields need to be sorted once more.

The window has to stay open in this case. The successful script refreshes the child and tree panes, shows the bubble and closes the modal window twice. None of the refreshing or closing suits a rejection: nothing was stored, and closing would take away the list the user has to redo. The rejected script therefore contains only the speech bubble, with false as the first argument where the successful path passes true. That argument is probably the success flag, and its styling is worth a look in the browser. CreateJavascript takes five arguments today and would get one here, so I assume it accepts a variable number.

For the texts, the successful path calls GetLocalResourceObject and then ToString() on the result. Doing that with new keys would throw a null reference in any language whose resources lack them. I look the keys RejectedHeader and RejectedBody up with a soft cast and fall back to English constants when nothing usable comes back. The page works straight away, and a translator can supply both entries later. The existing FeedbackHeader and FeedbackBody lookups stay as they are, since those entries are already relied on.

The body is a format string, with {0} for the current number of fields and {1} for the number in the posted order. A translation may leave out either placeholder without harm, but one using {2} would make string.Format throw, so the comment on the constant states what the two numbers mean. The texts end up inside client script, and I do not know how thoroughly the bubble function escapes them, so I keep the built-in wording free of quotes and apostrophes.

Both paths now register a script block under the same type and the key "refresh". I put that call in one small private method so the key is written once. The return after the rejection means that only one of the two paths registers anything in a given request, so sharing the key cannot make one script suppress the other. The successful path passes the same CreateJavascript call with the same five functions, so its output does not change.

One limit remains. The check compares counts only, so a field removed and another added between opening and saving still gives 5 against 5 and passes as it does today. Catching that needs a reliable way to compare the posted items with the loaded ones, and how ISortable items compare for equality would have to be checked first. I leave the condition exactly as it is and change only what follows when it is true.

A test should pin down four things. With five fields and four posted items, no sort order is applied, the Sorter is bound again, and the registered script contains the bubble but no close call. The reverse, four fields and five posted items, behaves alike with the numbers swapped. With equal counts the script still refreshes, confirms and closes. Finally, with no RejectedHeader or RejectedBody in the resources the English texts appear, and with entries present those are used instead. The header comment and the one in Page_Load also need a few words, since both describe what the page does with Fields and with a save.

@@ -3,7 +3,9 @@
  * definition. The query string picks the kind (mode) and the item (id). Page_Load loads the fields
  * into Fields for the Sorter control. The Sorter's Save event applies the new order, saves the
  * definition through the SaveDefinition pipeline, rebinds, and registers script that refreshes the
- * surrounding admin panes and closes the modal window.
+ * surrounding admin panes and closes the modal window. An order that does not hold as many items as
+ * there are fields is not saved: the current fields are bound again, a speech bubble tells the user
+ * why, and the window stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
             Definition = 1
         }
+
+        // Used when the page resources hold no RejectedHeader or RejectedBody. The texts end up in
+        // client script, so they are kept free of quotes and apostrophes.
+        private const string RejectedHeaderText = "Sort order not saved";
+
+        // {0} is the number of fields there are now, {1} the number of items in the posted order.
+        private const string RejectedBodyText =
+            "The fields have changed since this window was opened: there are now {0}, but the submitted order holds {1}. " +
+            "The current fields are shown again. Please sort them once more and save.";
 
         public int Id
         {
@@ -66,7 +77,7 @@
             Sorter.Save += SorterOnSave;
 
             // Filled on every request, postbacks included, so the Save handler has the current
-            // fields to compare against.
+            // fields to compare against, and to show again when it rejects an order.
             Fields = Definition.GetDefinitionFields().Cast<ISortable>();
 
             if (!Page.IsPostBack)
@@ -78,9 +89,12 @@
         private void SorterOnSave(object sender, EntityCommandEventArgs<IList<ISortable>> entityCommandEventArgs)
         {
             // If the posted order does not hold exactly as many items as there are fields, nothing
-            // is saved and no feedback is shown.
-            if (Fields.Count() != entityCommandEventArgs.Entity.Count)
+            // is saved. The user is told why and gets the current fields to sort instead.
+            var currentCount = Fields.Count();
+            var postedCount = entityCommandEventArgs.Entity.Count;
+            if (currentCount != postedCount)
             {
+                RejectOrder(currentCount, postedCount);
                 return;
             }
 
@@ -91,7 +105,7 @@
 
             // The script refreshes the child and tree panes, shows the saved feedback bubble and
             // closes the modal window twice.
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
+            RegisterFeedbackScript(
                 JavaScriptFactory.CreateJavascript(
                 JavaScriptFactory.RefreshChildren(),
                 JavaScriptFactory.RefreshTree(),
@@ -101,5 +115,33 @@
             ));
 
         }
+
+        private void RejectOrder(int currentCount, int postedCount)
+        {
+            // Replaces the outdated list, which would only be rejected again on the next save.
+            Sorter.DataBind();
+
+            var header = GetFeedbackText("RejectedHeader", RejectedHeaderText);
+            var body = string.Format(GetFeedbackText("RejectedBody", RejectedBodyText), currentCount, postedCount);
+
+            // Nothing was saved, so no pane is refreshed and the modal window stays open.
+            RegisterFeedbackScript(
+                JavaScriptFactory.CreateJavascript(
+                JavaScriptFactory.ShowSpeechBubbleFunction(false, header, body)
+            ));
+        }
+
+        private string GetFeedbackText(string resourceKey, string fallback)
+        {
+            // A key that is missing from the page resources gives null.
+            var text = GetLocalResourceObject(resourceKey) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void RegisterFeedbackScript(string script)
+        {
+            // A request either saves or rejects the order, so both can share one key.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", script);
+        }
     }
 }
